Asking a document which pages or masters contain a given master yields only their names. The ids are thrown away, so a caller cannot go on to open what it found. Opening by handle has a similar gap: the result is always the general package type and callers must cast it, and a master is requested from the file twice. Callers should be able to get the containing pages and masters themselves, and to open a page or a master by handle as its own type, with null for the wrong kind. Existing queries must return what they return today.

The two containment queries each ask the document for a map from name to id and then return only its keys. The comment in the page query admits this: the ids are dropped. A caller who learns that a master sits on a page called "Home" therefore holds a string, while the only way to open a package here is by handle. The information needed to take the next step exists inside the method and is lost on the way out.

Opening by handle has a related awkwardness. LoadPackage returns RPPackage, so anyone who wants a page has to cast. I know of callers that do exactly that, casting the result to RPPage or RPDiagramPackage. A cast turns a handle of the wrong kind into an InvalidCastException, where a null would say the same thing more calmly. The class already tells the two kinds apart internally, so it can offer that distinction directly.

The same method also does more work than it needs. It loads the package, tests whether it is a Page, and if not loads it again with identical arguments to test whether it is a Master. For a page handle that is one load call. For a master handle it is two, and for something that is neither it is also two. Once containing masters can be opened in bulk, I do not want that pattern repeated, so loading once and then testing the one result is the right basis.

My plan is to keep the name queries as they are and add counterparts that yield RPPage and RPMaster objects from the ids in the same maps. Changing the return type of the existing queries is not an option, because callers compare PageNamesContainingMaster with a sequence of strings. Returning handles instead of packages is tempting, but this class never builds a handle today, and the caller would nearly always pass it straight back to be opened.

Loading is probably the expensive part, so the new sequences load each package only as the caller reaches it. Someone who needs the first containing page pays for one load, not for all of them. The lookup of the map, however, happens as soon as the method is called. A null handle therefore fails at the call, just as it does in the name queries, and not later inside somebody's foreach.

That split is why the loop lives in a small private iterator that receives the ids and a load function, while the public methods do the lookup. If the public methods used yield themselves, the lookup would be deferred as well. Making the iterator generic over the id type lets both public methods share it and keeps the raw id type from being spelled out. I expect the map values to be the same kind of id that pkgId.Value holds, since the names of the document's methods say they map names to ids; compiling settles that.

Nulls need a decision. If an id in the map loads as nothing, or as the wrong kind, the wrapper is null. I skip such entries, so the caller can use every element without checking. The price is that the sequence can in principle be shorter than the list of names, and the documentation comment should say so. For a consistent document I expect the counts to match.

Take the sample where one master is placed on the page "Home". PageNamesContainingMaster with that master's handle gives one string, "Home", and it gives the same afterwards, since its lookup and return are untouched. The new page query with the same handle takes the single id from that map, loads it, and yields one RPPage. With a master that no page contains, an empty map gives no names and no pages, and no load call is made.

Now the opening side. Given the handle of a master, LoadPackage currently calls the file twice and returns an RPMaster; with a single load it calls once and still returns an RPMaster. Given the handle of a page it calls once either way and returns an RPPage. The typed calls follow the same pattern: the page version returns null for a master's handle, and the master version returns null for a page's handle.

The page test stays ahead of the master test in LoadPackage, so precedence does not move. Dropping the second load assumes that repeating an identical request cannot turn a non-master into a master, which is a fair expectation of a lookup by id. The arguments stay exactly as they are, including the false flag and the empty Guid, because I have no reason to alter how packages are fetched.

Each walk over a new sequence loads again and creates fresh wrappers. I leave it that way, as LoadPackage also builds a new wrapper on every call, and holding on to results would raise questions about staleness that this work does not need to answer. A caller who wants to go over them twice can copy them into a list. The wrappers receive this document as their owner, the same as those LoadPackage hands out.

One limit remains. The maps are keyed by name, so two pages sharing a name probably cannot both appear unless the document makes the names distinct first. The new queries draw on the same maps and so inherit whatever the name queries do. Agreement between the two matters more to me than a second, separate search with its own rules. The comment at the top of the class should mention the wider role, and the one about dropped ids should point to the query that uses them.

Tests should pin down that the page query for the sample's master yields exactly one page and that it is the same page as Home. They should also check that a master nowhere contained in another master gives an empty master sequence, and that each typed call returns its own kind and null for the other. A nested master would cover the remaining query. The existing assertions on names and on LoadPackage casts need no change and guard the compatible side.

@@ -1,8 +1,9 @@
 /*
  * Wraps a document file as the root package of the public API. It opens or adopts a file, saves
- * it, and reads annotation property names. It also exposes the sitemap and master map and loads
- * pages or masters by handle. The DocumentFile is held for the object's lifetime, and every lookup
- * goes through its document. Whether disposing this object also disposes the wrapped document
+ * it, and reads annotation property names. It also exposes the sitemap and master map, loads
+ * pages or masters by handle, and finds the pages and masters that contain a given master, either
+ * as names or as loaded packages. The DocumentFile is held for the object's lifetime, and every
+ * lookup goes through it or its document. Whether disposing this object also disposes the wrapped document
  * depends on how it was created: the filename loader owns it, and the DocumentFile overload does
  * not.
  */
@@ -97,32 +98,77 @@
 		#region Page & Master Retrieval
 
 		/// <summary>
-		/// Tries a page first, then a master, each with its own load call using the same arguments;
+		/// Loads the package once and wraps it as a page or a master, whichever it is;
 		/// null when the result is neither type.
 		/// </summary>
 		public RPPackage LoadPackage(RPPackageHandle pkgId) {
-			//try loading a page first
-			var page = _File.LoadPackage(pkgId.Value, false, null, System.Guid.Empty, null) as Page;
-			if (page != null)
-				return new RPPage(page, this);
-			//try loading a master
-			var master = _File.LoadPackage(pkgId.Value, false, null, System.Guid.Empty, null) as Master;
-			if (master != null)
-				return new RPMaster(master, this);
+			var package = _File.LoadPackage(pkgId.Value, false, null, System.Guid.Empty, null);
+			//try it as a page first, then as a master
+			return (RPPackage) WrapPage(package as Page) ?? WrapMaster(package as Master);
+		}
 
-			return null;
+		/// <summary>
+		/// Loads a page by handle; null when the package is not a page.
+		/// </summary>
+		public RPPage LoadPage(RPPackageHandle pkgId) {
+			return WrapPage(_File.LoadPackage(pkgId.Value, false, null, System.Guid.Empty, null) as Page);
+		}
+
+		/// <summary>
+		/// Loads a master by handle; null when the package is not a master.
+		/// </summary>
+		public RPMaster LoadMaster(RPPackageHandle pkgId) {
+			return WrapMaster(_File.LoadPackage(pkgId.Value, false, null, System.Guid.Empty, null) as Master);
 		}
 
 		public IEnumerable<string> PageNamesContainingMaster(RPPackageHandle pkgId) {
 			var keyValues = _File.Document.PageNameToIdContainingMaster(pkgId.Value);
-			// Only the names are returned; the ids in the map are dropped.
+			// Only the names are returned; PagesContainingMaster uses the ids in the map.
 			return keyValues.Keys;
+		}
+
+		/// <summary>
+		/// The pages behind PageNamesContainingMaster. Each page is loaded when the sequence
+		/// reaches it, and again on every new walk; an id that does not load as a page is skipped.
+		/// </summary>
+		public IEnumerable<RPPage> PagesContainingMaster(RPPackageHandle pkgId) {
+			var keyValues = _File.Document.PageNameToIdContainingMaster(pkgId.Value);
+			return LoadEach(keyValues.Values,
+				id => WrapPage(_File.LoadPackage(id, false, null, System.Guid.Empty, null) as Page));
 		}
 
 		public IEnumerable<string> MasterNamesContainingMaster(RPPackageHandle pkgId) {
 			var keyValues = _File.Document.MasterNameToIdContainingMaster(pkgId.Value);
 			return keyValues.Keys;
 		}
+
+		/// <summary>
+		/// The masters behind MasterNamesContainingMaster, loaded in the same way as the pages of
+		/// PagesContainingMaster; an id that does not load as a master is skipped.
+		/// </summary>
+		public IEnumerable<RPMaster> MastersContainingMaster(RPPackageHandle pkgId) {
+			var keyValues = _File.Document.MasterNameToIdContainingMaster(pkgId.Value);
+			return LoadEach(keyValues.Values,
+				id => WrapMaster(_File.LoadPackage(id, false, null, System.Guid.Empty, null) as Master));
+		}
+
+		// Kept apart from the public methods so that only the loading is deferred, not the lookup.
+		private static IEnumerable<TPackage> LoadEach<TId, TPackage>(IEnumerable<TId> ids, System.Func<TId, TPackage> load)
+			where TPackage : RPPackage {
+			foreach (var id in ids) {
+				var package = load(id);
+				if (package != null)
+					yield return package;
+			}
+		}
+
+		private RPPage WrapPage(Page page) {
+			return page != null ? new RPPage(page, this) : null;
+		}
+
+		private RPMaster WrapMaster(Master master) {
+			return master != null ? new RPMaster(master, this) : null;
+		}
 		#endregion
 	}
 }
